The toolbar label button always draws its outline in one fixed dark gray, and that outline does not react when the pointer is over the button. A panel that wants a different edge, or wants to show which button a click would hit, has to subclass the control. Let a form choose the outline color, and optionally a second color shown only while the pointer is over an enabled button. Both should be settable in the designer's property grid. A button that sets neither must look exactly as it does today.

The outline is drawn in `OnPaint`, after the base paint, by a single `ControlPaint.DrawBorder` call whose color argument is the literal `FromArgb(50, 52, 54)`. Nothing on the instance feeds into that color, so every button of this class gets the same edge whatever the owning form wants. Because the call runs last, whatever the base class paints along the edge is covered by that gray, in every state of the button.

The hover side has a similar gap. `OnMouseEnter` passes the event to the base only while `ButtonEnable` is true, but the class itself remembers nothing about it. By the time `OnPaint` runs, it has no way to tell whether the pointer is inside. The edge is therefore the one part of the button that cannot give feedback, although it is the part this class draws itself.

I want two color properties. `OutlineColor` starts at 50, 52, 54 and simply replaces the literal. `HoverOutlineColor` starts at `Color.Empty`, which I read as "no separate hover color", so an unset value falls back to the normal outline. Using the empty color as the off state avoids a separate boolean that could disagree with the color beside it. It also means a form that changes only `OutlineColor` keeps one steady edge, with no second value to keep in step.

The platform's own `FlatAppearance.BorderColor` is the obvious alternative, but the header describes the button as borderless, so that setting probably has no visible effect here. Turning the native border on would put a second edge under the one this class draws, and might shift the content. Another route is to derive the hover color by lightening the outline automatically, but that would change how every existing button looks on hover. The preview panel already creates these buttons with the plain parameterless constructor, and those must keep their present look, so the hover color has to be something an owner opts into.

For the hover state I keep a flag that is set inside the existing `ButtonEnable` check in `OnMouseEnter`, and cleared in a new `OnMouseLeave` override. The clearing is deliberately not gated. If the button is disabled while the pointer is over it and the pointer then leaves, a gated handler would keep the flag set, and the hover color would come back as soon as the button was enabled again. The override calls the base unconditionally, so the leave event still reaches it as it does today.

Painting checks `ButtonEnable` as well as the flag. A button disabled under the pointer therefore goes back to the normal outline at its next paint, without waiting for the pointer to leave. Whether changing `ButtonEnable` triggers a repaint by itself is up to the base class and still has to be checked; if it does not, the old edge stays until something else invalidates the control. The opposite case is milder: a button enabled while the pointer already rests on it shows no hover outline until the pointer leaves and enters again, which matches how the enter event is already filtered.

Take a button that sets nothing. Today it draws 50, 52, 54 both at rest and under the pointer. Under the new lines the flag turns true on entry, but `HoverOutlineColor` is empty, so the chosen color is still 50, 52, 54. Now take one whose hover color is 255, 160, 0. At rest it draws 50, 52, 54, with the pointer inside and `ButtonEnable` true it draws 255, 160, 0, and with `ButtonEnable` false it draws 50, 52, 54 again.

Both setters call `Invalidate`, so a color assigned at run time shows up without the form having to refresh the button. Entering and leaving also invalidate, because I would rather not depend on the base class repainting at those moments. For the designer, each property carries a category, a description and a `DefaultValue` that matches its starting color. Untouched buttons then have no outline settings written into their form's code, and the property grid can reset a changed one. `System.ComponentModel` supplies those attributes. The class header also needs to mention the two colors, since it describes the outline as simply darker.

A test should render the control to a bitmap and read an edge pixel. It should pin the default color at rest and after a simulated enter, the hover color after an enter with `ButtonEnable` true, and the return to the normal outline after a leave. The case most worth pinning is enter, disable, leave, enable, which must end on the normal outline. A check through `TypeDescriptor` that neither property asks to be serialized on a fresh button would guard the match between the attributes and the field values.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat, borderless toolbar button with white text on a dark gray fill and a darker
- * outline. Mouse enter, click, double-click and up events reach the base handlers only while
- * ButtonEnable is true, on top of the filtering CamEditorButton already does.
+ * outline. OutlineColor changes that outline, and HoverOutlineColor, when set, replaces it while
+ * the pointer is over an enabled button. Mouse enter, click, double-click and up events reach
+ * the base handlers only while ButtonEnable is true, on top of the filtering CamEditorButton
+ * already does.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,11 @@
 {
 	public class CDLLabelBtn : CamEditorButton
 	{
+        private Color m_OutlineColor = Color.FromArgb(50, 52, 54);
+        // Empty means that hovering does not change the outline.
+        private Color m_HoverOutlineColor = Color.Empty;
+        private bool m_IsHovered = false;
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -35,6 +42,32 @@
 		}
         #endregion
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "50, 52, 54")]
+        [Description("Color of the outline drawn around the button.")]
+        public Color OutlineColor
+        {
+            get { return m_OutlineColor; }
+            set
+            {
+                m_OutlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Outline color while the pointer is over the enabled button. Leave empty to keep OutlineColor.")]
+        public Color HoverOutlineColor
+        {
+            get { return m_HoverOutlineColor; }
+            set
+            {
+                m_HoverOutlineColor = value;
+                this.Invalidate();
+            }
+        }
+
         public CDLLabelBtn()
         {
             InitializeComponent();
@@ -48,7 +81,18 @@
             if (base.ButtonEnable)
             {
                 base.OnMouseEnter(e);
+                m_IsHovered = true;
+                this.Invalidate();
             }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Not tied to ButtonEnable: a button disabled under the pointer must still forget
+            // the hover state when the pointer leaves.
+            m_IsHovered = false;
+            this.Invalidate();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -80,7 +124,9 @@
         {
             base.OnPaint(pevent);
             // Drawn after the base paint so the outline sits on top of the button face.
-            ControlPaint.DrawBorder(pevent.Graphics, this.ClientRectangle, System.Drawing.Color.FromArgb(50, 52, 54), ButtonBorderStyle.Solid);
+            bool useHoverColor = m_IsHovered && base.ButtonEnable && !m_HoverOutlineColor.IsEmpty;
+            Color outline = useHoverColor ? m_HoverOutlineColor : m_OutlineColor;
+            ControlPaint.DrawBorder(pevent.Graphics, this.ClientRectangle, outline, ButtonBorderStyle.Solid);
         }
 
     }
